The device guide options can only say whether smartphone compatibility applies to the current target audience. The print dialog can also offer a language list, and each language carries its own target audience, which is the one the guide is printed for. When the two differ, a ticked smartphone option can stand for an audience that does not support it, and nothing in the options reveals this. The options should be able to tell which audience the guide is for and which optional sections it should contain, with smartphone compatibility left out where unsupported. Existing callers must see no difference.

The smartphone rule in this class is a static check with no arguments. It reads TranslationContext.CurrentTargetAudience, returns false for two particular audiences and true for everything else. That is the right question while the dialog is being built, because at that moment nobody has chosen a language yet and the current audience is all there is to go by.

It is not the right question once the user has made a choice. LanguageOption carries LanguageListItem entries, and the device guide initializer takes both the target audience and the locale from the selected entry whenever the list exists. It falls back to the translation context only when LanguageOption is null. So the audience that decides support and the audience the guide is printed for come from two different places.

The cause is that the rule and its input are welded together. The comparison against the two unsupported audiences is perfectly general, but it cannot be applied to any audience except the current one. The options object also holds the toggles and the language list side by side without offering any answer that combines them, so each reader has to put the pieces together itself.

A concrete case shows it. Say the current audience is an ordinary one, the smartphone option is ticked, and the chosen language belongs to one of the two unsupported audiences. Today ManufacturerSupportsSmartphoneCompatibility() returns true, and reading IncludeSmartphoneCompatibility?.IsChecked ?? false also gives true, so both available answers say the section belongs in the guide. With the new members ReportTargetAudience returns the audience of the chosen language, the check on that audience returns false, and GetSelectedSections leaves SmartphoneCompatibility out. If Tips is the only other ticked option, the result is a list holding just Tips.

The opposite mismatch behaves differently. If the current audience is unsupported and the chosen language belongs to a supported one, the static check returns false, and the dialog code probably never creates the smartphone option in that case. The property is then null, AddIfChecked treats null as not checked, and the section is absent. I leave it that way on purpose: a section the user was never offered should not appear because of a language choice. Offering it would be a decision for the dialog.

I split the static check by giving it an overload that takes the audience as a string. The existing parameterless method passes the current audience to it, and the comparison itself stays where it is, so there is still one place that knows the unsupported audiences. Callers of the parameterless form get the same boolean as before for every audience. A null audience matches neither comparison and still yields true, as it does now.

I considered making the parameterless check itself look at the chosen language. It is static, though, and the dialog calls it while assembling the options, so it has no instance to consult. Changing what it means would also alter which toggles users are offered, which is a separate matter from what a finished selection contains.

Another route is to have the IncludeSmartphoneCompatibility getter return null when the chosen language rules the section out. That would reach the initializer without touching it, but it is a trap. The property probably feeds the dialog as well, and a getter that hides a value the setter has just stored would make the checkbox come and go depending on when it is read. I would rather keep the property as the raw user choice, say so in its comment, and put the combined answer in a method whose name states what it returns.

For that answer I want a list of sections rather than a single boolean for the smartphone case. All seven toggles are the same kind of thing, an optional part of the guide, and a reader who gets one of them from a resolved method and six from raw properties will sooner or later mix the two up. A small enum nested in the class gives the sections names without putting another type straight into the namespace. GetSelectedSections adds them in the order the enum declares, so the result is predictable whatever order the properties are assigned in.

ReportTargetAudience follows the same rule the initializer applies: the selected choice's audience if there is a language list, otherwise the current audience. It dereferences SelectedChoice without a check, exactly as the initializer does, so a language list without a selection is no more tolerated here than at print time. I do not want to invent a fallback that would report one audience here while printing fails or uses another. The locale stays out of this, since it has no bearing on which sections apply.

Both new members are computed on every read and store nothing. If the user picks another language, the next call reflects it without any bookkeeping. The cost is that they raise no change notification of their own, so they suit code that asks when it is about to print, and not a live binding. I think that is the right trade here, because the question only settles once the dialog is confirmed.

Existing behaviour holds because everything is additive. No property changes its type, its setter or the value it returns, and the initializer's reads of the raw toggles keep giving what they give today. That also means the printed guide does not change until the initializer asks for the resolved sections. That is a follow-up in the printing code, and whether the guide should then silently drop the section or tell the user is worth settling there.

The null handling in AddIfChecked uses the same option?.IsChecked ?? false form that the printing code uses for each toggle. An option that was never assigned therefore counts as unticked in both places, and a completely empty options object gives an empty list instead of an exception, provided the language list is absent too.

Tests should pin down the mismatch first: a supported current audience, a ticked smartphone option and a language from an unsupported audience must give a list without SmartphoneCompatibility, while the same setup with a supported language must include it. Beyond that I would cover the fallback to the current audience when LanguageOption is null, the order of the list with every toggle ticked, unassigned and unticked options being skipped, and the parameterless check agreeing with the overload for the current audience. The two unsupported audiences each deserve a case of their own, since they are separate comparisons.

@@ -3,7 +3,8 @@
  * smartphone compatibility toggle and a language choice list, each stored through SetProperty.
  * GetReportOptions hands them to the base class in a fixed order, with the language list last. A
  * static check on the current target audience tells callers whether the smartphone compatibility
- * option applies.
+ * option applies. GetSelectedSections resolves the toggles into the sections the guide should
+ * contain, judged by the audience of the chosen language.
  */
 using System.Collections.Generic;
 using ProFit.Application.FittingViews.CustomPrintDialog;
@@ -17,6 +18,24 @@
     /// </summary>
     public class DeviceGuideReportOptions : ReportOptionsBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// Optional sections of the Device Guide, in the order GetSelectedSections lists them.
+        /// </summary>
+        public enum DeviceGuideSection
+        {
+            RemoteControl,
+            TVStreamer,
+            MFA,
+            MiniRemote,
+            TableMic,
+            Tips,
+            SmartphoneCompatibility,
+        }
+
+        #endregion Public Types
+
         #region Public Properties
 
         public ReportOption IncludeStarLink2Remote
@@ -57,7 +76,8 @@
         /// <summary>
         /// Unlike the other options, this one carries a list of LanguageListItem entries; because
         /// it sits in the same array as the plain options, ListReportOption has to convert to
-        /// ReportOption.
+        /// ReportOption. The selected entry also decides the target audience of the guide, see
+        /// ReportTargetAudience.
         /// </summary>
         public ListReportOption<LanguageListItem> LanguageOption
         {
@@ -65,11 +85,23 @@
             set => SetProperty(ref _languageOption, value);
         }
 
+        /// <summary>
+        /// The user's raw choice. It may be checked although the audience of the chosen language
+        /// does not support the section; GetSelectedSections takes that into account.
+        /// </summary>
         public ReportOption IncludeSmartphoneCompatibility
         {
             get => _includeSmartphoneCompatibility;
             set => SetProperty(ref _includeSmartphoneCompatibility, value);
         }
+
+        /// <summary>
+        /// Target audience the guide is printed for: the one of the chosen language, or the
+        /// current target audience when there is no language list.
+        /// </summary>
+        public string ReportTargetAudience => LanguageOption != null
+            ? LanguageOption.SelectedChoice.Key.TargetAudience
+            : TranslationContext.CurrentTargetAudience;
 
         #endregion Public Properties
 
@@ -86,6 +118,32 @@
 
         #endregion Private Variables
 
+        #region Public Functions
+
+        /// <summary>
+        /// Return the optional sections the guide should contain. Options that are unassigned or
+        /// unchecked are skipped, and smartphone compatibility is left out if the audience the
+        /// guide is printed for does not support it.
+        /// </summary>
+        public IReadOnlyList<DeviceGuideSection> GetSelectedSections()
+        {
+            var sections = new List<DeviceGuideSection>();
+            AddIfChecked(sections, DeviceGuideSection.RemoteControl, IncludeStarLink2Remote);
+            AddIfChecked(sections, DeviceGuideSection.TVStreamer, IncludeTVStreamer);
+            AddIfChecked(sections, DeviceGuideSection.MFA, IncludeMFA);
+            AddIfChecked(sections, DeviceGuideSection.MiniRemote, IncludeMiniRemote);
+            AddIfChecked(sections, DeviceGuideSection.TableMic, IncludeTableMic);
+            AddIfChecked(sections, DeviceGuideSection.Tips, IncludeTips);
+            if (ManufacturerSupportsSmartphoneCompatibility(ReportTargetAudience))
+            {
+                AddIfChecked(sections, DeviceGuideSection.SmartphoneCompatibility, IncludeSmartphoneCompatibility);
+            }
+
+            return sections;
+        }
+
+        #endregion Public Functions
+
         #region Public Functions (static)
 
         /// <summary>
@@ -93,7 +151,14 @@
         /// </summary>
         public static bool ManufacturerSupportsSmartphoneCompatibility()
         {
-            string targetAudience = TranslationContext.CurrentTargetAudience;
+            return ManufacturerSupportsSmartphoneCompatibility(TranslationContext.CurrentTargetAudience);
+        }
+
+        /// <summary>
+        /// Return true if the given target audience supports smartphone compatibility, false otherwise
+        /// </summary>
+        public static bool ManufacturerSupportsSmartphoneCompatibility(string targetAudience)
+        {
             if ((targetAudience == (string)TargetAudience.Telriria) || (targetAudience == (string)TargetAudience.SyleVo))
             {
                 return false;
@@ -103,6 +168,18 @@
         }
 
         #endregion
+
+        #region Private Functions (static)
+
+        private static void AddIfChecked(List<DeviceGuideSection> sections, DeviceGuideSection section, ReportOption option)
+        {
+            if (option?.IsChecked ?? false)
+            {
+                sections.Add(section);
+            }
+        }
+
+        #endregion Private Functions (static)
 
         #region Protected Override Functions
 
